When Dropbox rate-limits a request it says how long to wait, but the retry policy honours that only when the rate-limit error sits exactly one level inside an AggregateException. Thrown directly, it gets the short default delay, so retries are used up inside the wait window. Nested deeper, it is not retried at all. Dropbox's requested wait should be respected however the error arrives, using the longest one when several calls fail together and the normal growing delay when the value is zero. That growing delay should also stop at the existing ten-second maximum, which is currently ignored.

The retry policy has two halves that both need to know which Dropbox failure they are dealing with: the predicate, which decides whether to retry at all, and the delay lambda in InitMainPolicy, which decides how long to wait. Each half unwraps the exception in its own way, and the two ways do not agree. That disagreement is the root of the problem.

IsDropboxException replaces an AggregateException with its InnerException once and then tests the result against DropboxException. A bare DropboxException passes, and so does one wrapped a single time. If the inner exception is itself an AggregateException, the test fails and the method falls through to the final return false. The comment above the method admits as much. Nested aggregates are an ordinary result of blocking on tasks that themselves block on tasks, so this is a shape the policy should expect.

The delay lambda makes a different assumption. It contains a block that casts an AggregateException to AggregateException and assigns it back to the same variable, which achieves nothing. It then looks only at exception.InnerException for a RateLimitException. For a single wrapper that works. For a RateLimitException thrown directly, InnerException is not the rate-limit error, so RetryAfter is never read and the code falls to the computed delay.

Take a bare RateLimitException whose RetryAfter is 5, on the first attempt. Under the present lines the wait is 400 times 1.3, which is 520 ms. The next two waits are 676 ms and about 879 ms, so a policy allowing three retries sleeps for roughly two seconds in total and, unless the calls themselves are slow, gives up before the five seconds Dropbox asked for have passed. Under the new lines the first wait is five seconds, the same as the wrapped form already gets.

Now take the same error inside two AggregateExceptions. Today the predicate unwraps to the inner aggregate, sees no DropboxException, and refuses, so no wait is ever computed. Afterwards the predicate reaches the RateLimitException and goes on to the same type checks a bare one goes through, and the delay is again five seconds. Other Dropbox failures at that depth also reach those checks, including any that decline to retry, so depth alone no longer settles the answer.

The smallest repair would be to add another InnerException test to the lambda and a loop to the predicate. I prefer one shared way of opening an exception, because two separate unwrapping rules are exactly how the halves drifted apart. GetFailures walks aggregates recursively and yields the exceptions underneath in the order they are held. Both the predicate and the delay read from it, so they cannot disagree about what is inside.

The framework's AggregateException.Flatten is the obvious alternative, but it does not promise to keep the order in which nested exceptions are held, and order matters here. InnerException is the first inner exception, so today the first failure decides whether a singly wrapped group is retried. Taking the first item from an ordered walk preserves that decision for every group without nesting. I do not want this work to quietly change which mixed groups are retried.

The delay can look wider than the decision. When several parallel calls fail together and one of them is asked to wait two seconds and another ten, retrying after two only provokes the second limit again. GetRetryDelay therefore takes the longest RetryAfter found among all the failures. A group led by some other retryable failure, with a rate-limit error behind it, also waits properly, where the present lambda sees only the first one and uses the computed delay.

There is a second rate-limit shape as well: ApiException of RateLimitError. The lambda has no branch for it, so even singly wrapped it gets the computed delay. Its ErrorResponse carries the same RetryAfter value, so GetRetryAfter reads it from either type. I keep parsing the value from its string form, as the current lines do, so nothing new is assumed about the numeric type the library uses.

A RetryAfter of zero needs a decision. Today the wrapped form turns it into a zero wait, which means retrying immediately and possibly burning every attempt in a moment. I treat a value that is not above zero as no instruction at all, so the growing delay applies. That is a visible difference for a wrapped error, but retrying with no pause after being rate-limited helps nobody.

The computed delay has its own gap. MAX_SLEEP_TIME is declared as ten seconds, yet the formula never consults it. Attempt 12 gives about 9319 ms, which is under the limit, but attempt 13 gives about 12115 ms and attempt 20 about 76 seconds. GetBackoffDelay takes the smaller of the formula and the constant, so attempts 1 to 12 wait exactly as before and attempt 13 onward waits 10000 ms.

I apply the cap only to our own guess, never to the wait Dropbox asks for. If Dropbox says 30 seconds, cutting that to ten would recreate the original fault with larger numbers. The consequence is that a call may block for longer than it does today when the error arrives unwrapped. That is the intended outcome, though any caller with its own short timeout around the policy should be checked.

The comments that describe one-level unwrapping and the place where SLEEP_TIME is used become false, so they change along with the behaviour. The 1.3 growth factor gets a name next to the two timing constants, since the three together define the curve. The debug message for a Dropbox-supplied wait keeps its wording, and the onRetry callback still receives the original exception and the chosen delay.

GetRetryDelay is public and static so that tests can pin the timings without building a service. They should cover a RetryAfter of 5 delivered bare, wrapped once and wrapped twice, all giving five seconds; a group holding 2 and 10 giving ten; zero on attempt 1 giving 520 ms; and a non-rate-limit failure giving 520 ms on attempt 1 and 10000 ms on attempt 13. The predicate deserves a separate case through MainPolicy: a doubly wrapped rate-limit error is retried, while a group whose first failure is not a Dropbox one is still refused.

@@ -5,7 +5,8 @@
  * under a database row lock in multi-server mode, or under a local platform drive lock otherwise.
  * TeamClient prefers the token supplied by the caller over the cached one, and Client builds on it
  * to act as a team member. MainPolicy retries only exceptions that IsDropboxException accepts,
- * waits for Dropbox's RetryAfter value or a growing delay, and logs each retry through LogError.
+ * waits for the longest RetryAfter value Dropbox reports or, without one, for a growing delay
+ * capped at MAX_SLEEP_TIME, and logs each retry through LogError.
  */
 using Dropbox.Api;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Transactions;
 using mireza.Common;
@@ -137,9 +139,19 @@
             return userClient.WithPathRoot(dropboxServiceArgs.PathRoot);
         }
 
+        /// <summary>
+        /// Upper limit in milliseconds for the retry backoff in GetBackoffDelay. A wait requested
+        /// by Dropbox is not limited by it.
+        /// </summary>
         public const int MAX_SLEEP_TIME = 10000; // 10 Seconds
-        /// <summary>
-        /// Base delay in milliseconds for the retry backoff in InitMainPolicy.
+
+        /// <summary>
+        /// Growth of the retry backoff from one attempt to the next.
+        /// </summary>
+        private const double BACKOFF_FACTOR = 1.3;
+
+        /// <summary>
+        /// Base delay in milliseconds for the retry backoff in GetBackoffDelay.
         /// </summary>
         public const int SLEEP_TIME = 400;
 
@@ -173,8 +185,8 @@
 
         /// <summary>
         /// Retry predicate for MainPolicy: true means retry. It logs every exception it sees and
-        /// unwraps one level of AggregateException, so a DropboxException nested deeper is treated
-        /// as not retryable.
+        /// opens AggregateExceptions at any depth. When several failures are held together, the
+        /// first one decides.
         /// </summary>
         private bool IsDropboxException(Exception exception)
         {
@@ -182,10 +194,7 @@
 
             _logger.Error(exception, $"Exception - {exception?.GetBaseException()}");
 
-            if (exception is AggregateException aggregateEx)
-            {
-                exception = aggregateEx.InnerException;
-            }
+            exception = GetFailures(exception).First();
 
             if (exception is DropboxException)
             {
@@ -258,6 +267,83 @@
 
             // Any non-Dropbox exception, and any Dropbox type not matched above, is not retried.
             return false;
+        }
+
+        /// <summary>
+        /// Lists the failures behind an exception, opening AggregateExceptions at any depth and
+        /// keeping the order in which they are held. Any other exception, and an aggregate with
+        /// nothing inside, is returned as the only failure.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregateEx && aggregateEx.InnerExceptions.Count > 0)
+            {
+                foreach (var innerEx in aggregateEx.InnerExceptions)
+                {
+                    foreach (var failure in GetFailures(innerEx))
+                    {
+                        yield return failure;
+                    }
+                }
+            }
+            else
+            {
+                yield return exception;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the wait before a retry: the longest RetryAfter among the failures behind the
+        /// exception, or the growing backoff when none of them carries one.
+        /// </summary>
+        public static TimeSpan GetRetryDelay(int retryAttempt, Exception exception)
+        {
+            // Max skips the failures without a value and gives null when there is none at all.
+            var retryAfter = GetFailures(exception).Max(failure => GetRetryAfter(failure));
+
+            if (retryAfter.HasValue)
+            {
+                _logger.Debug($"Exponential backoff {retryAfter.Value.TotalSeconds} seconds");
+                return retryAfter.Value;
+            }
+
+            return GetBackoffDelay(retryAttempt);
+        }
+
+        /// <summary>
+        /// Reads the wait in seconds that Dropbox sends with a rate-limit error. Returns null for
+        /// any other failure and for a value that is not above zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(Exception failure)
+        {
+            string retryAfter = null;
+
+            if (failure is RateLimitException rateLimitException)
+            {
+                retryAfter = rateLimitException.ErrorResponse?.RetryAfter.ToString();
+            }
+            else if (failure is ApiException<RateLimitError> rateLimitError)
+            {
+                retryAfter = rateLimitError.ErrorResponse?.RetryAfter.ToString();
+            }
+
+            if (double.TryParse(retryAfter, out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Delay in milliseconds is 400 × 1.3^attempt, up to MAX_SLEEP_TIME: attempt 1 waits
+        /// 520 ms, attempt 10 waits about 5514 ms, and attempt 13 is the first to be capped.
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int retryAttempt)
+        {
+            var newMs = SLEEP_TIME * Math.Pow(BACKOFF_FACTOR, retryAttempt);
+
+            return TimeSpan.FromMilliseconds(Math.Min(newMs, MAX_SLEEP_TIME));
         }
 
         /// <summary>
@@ -402,8 +488,8 @@
         }
 
         /// <summary>
-        /// Retries up to MaxRetryCount times. The delay comes from Dropbox's RetryAfter seconds
-        /// when present, and otherwise grows geometrically from SLEEP_TIME.
+        /// Retries up to MaxRetryCount times. IsDropboxException decides whether to retry and
+        /// GetRetryDelay how long to wait; both open aggregates through GetFailures.
         /// </summary>
         private void InitMainPolicy(DropboxServiceInitArgs dropboxServiceInitArgs)
         {
@@ -411,35 +497,7 @@
                 .Handle<Exception>(IsDropboxException)
                 .WaitAndRetry(
                 dropboxServiceInitArgs.MaxRetryCount,
-                (retryAttempt, exception, context) =>
-                {
-                    if (exception is AggregateException)
-                    {
-                        exception = exception as AggregateException;
-                    }
-
-                    // A rate-limit exception with a parseable RetryAfter value sets the delay
-                    // directly in seconds, so a value of 5 waits 5 seconds.
-                    if (exception?.InnerException is RateLimitException rateLimitException)
-                    {
-                        // API limit reached.
-                        if (rateLimitException?.ErrorResponse != null)
-                        {
-                            // Drop box returns a value for backoff
-                            if (double.TryParse(rateLimitException?.ErrorResponse?.RetryAfter.ToString(), out var backoff))
-                            {
-                                _logger.Debug($"Exponential backoff {backoff} seconds");
-                                return TimeSpan.FromSeconds(backoff);
-                            }
-                        }
-                    }
-
-                    // Delay in milliseconds is 400 × 1.3^attempt: attempt 1 waits 520 ms, attempt
-                    // 3 waits about 879 ms, and attempt 10 waits about 5514 ms.
-                    var newMs = SLEEP_TIME * Math.Pow(1.3, retryAttempt);
-
-                    return TimeSpan.FromMilliseconds(newMs);
-                },
+                (retryAttempt, exception, context) => GetRetryDelay(retryAttempt, exception),
                 (exception, timespan, retryCount, context) =>
                 {
                     // Runs before each wait, logging the exception, the chosen delay and the retry
